Closing the expanded nodes around a hierarchy node does only part of the job. It closes a single open branch under the parent, so when two siblings are open, the second stays open. A node closed this way also loses its children for good: opening it again shows an empty list. Closing should collapse every expanded node visible under the parent while the parent itself stays open. Views should be told that the children of each closed node have changed, and reopening such a node should load its children again.

CloseExpandedNodes asks FindDeepestToggledNode for one node, then walks from there up through the parent fields, clearing and collapsing each node until it reaches Parent. The comment above that code says the search covers this node, its siblings and their expanded subtrees. That is true of the search, but not of what gets closed: the walk only ever touches the one node that was found and its ancestors.

Take a Parent that is expanded, with children A and C both expanded, and A's child B expanded as well. The search goes into A before C and returns B. The walk then closes B, closes A, arrives at Parent and stops. C is never visited, so it is still open and still shows its children. A second call would find C and close it, which means the result depends on how many times somebody calls the method.

The second fault lies in how a closed node is left. The present comment admits it: clearing the children does not reset the populated flag, so a cleared node shows an empty list when expanded again. Expand calls PopulateChildren only while hasPopulatedChildren is false. If A had two children and is closed through this path, A's list is emptied while the flag still says it is filled. The next expand skips the load, and A opens onto nothing.

The third gap is smaller. The walk assigns IsExpanded = false directly. The header comment explains that Children returns a different list depending on the expanded state, and that each toggle therefore raises a change notice to make views read it again. The closing walk raises no such notice for Children, so a bound view keeps hold of the list it read while the node was open. I want a node closed here to announce itself just as one closed by a toggle does, and going through Unexpand gives me that.

For the coverage problem, the smallest change would be to keep calling FindDeepestToggledNode until it returns Parent or null. I decide against that. It starts the search again from the top for every node it closes, and it only finishes if each closed node stays closed. A listener that reopens a node in response to a notice would keep the loop running. A single pass over a fixed set of nodes has a clear end whatever the listeners do.

So I gather first and close afterwards. CollectExpandedNodes fills a list with every expanded node, placing each one after the nodes below it, and CloseExpandedNodes then goes through that list. Closing inside the recursion would be shorter, but it would clear lists and raise notices while a foreach is still reading the parent's Children. A listener that altered that list at that moment could break the enumeration. The present code also finishes searching before it changes anything, and I want to keep that property.

With the same tree, the collector yields B, A, C and then Parent. The loop skips Parent and closes the other three, so C ends up collapsed along with A and B. B is still handled before A, as it is today. If only A were open, the list would be A and Parent, and A alone would be closed. With no parent at all the method returns early, which matches the present outcome, where the search has nothing to start from.

The recursion that the collector needs is nearly the one already inside FindExpandedNodeRecursively: children first, then the node itself. Keeping two copies of that rule invites them to drift apart, so the existing method now runs the collector and returns the first entry, or null if the list is empty. For the example that is still B, and for a lone expanded Parent it is still Parent. The cost is that it visits the whole open part of the tree instead of stopping early, which I accept for a tree that a person opens by hand.

FindDeepestToggledNode loses its use in the closing routine, but I leave it in place. It is protected, so a subclass may well rely on it, and its answer does not change.

Closing one node goes into a private method, DiscardAndCollapse, because the order of its steps matters. ClearChildren has to run while the node is still expanded, since only then does Children give the real list. The flag is reset next, and Unexpand comes last. A listener that reopens the node on hearing the notice therefore already finds the flag down and gets a fresh load. If ClearChildren throws, the flag is untouched and the node remains open.

That method also returns at once when the node is no longer expanded. The list is gathered up front, so a listener could collapse a later entry before its turn comes. Without the check, ClearChildren would reach only the separate empty list while the flag was still reset, and the next expand would load on top of children that were never removed. With the check, such a node keeps both its list and its flag, and reopening it shows what it already had.

I keep the reset out of ClearChildren itself. AllegianceHierarchyNode calls ClearChildren and PopulateChildren on its own in its Toggle, and a reset there could lead to a second load in a flow that already manages its own list. The closing path is the only place where the flag and the list fall out of step, so that is where I repair it. The ordinary expand keeps its rule: one load, then the built list is reused until the node is closed through this routine.

This does put a firmer demand on overrides of ClearChildren, and LiegeHierarchyList has one. If an override kept some children and its PopulateChildren appended to the list, reopening would show duplicates. It probably clears properly, but that still has to be checked, and I state the expectation in a comment on the method. The comments on Expand and in the header need the same care, because each currently describes a load that happens only once or a walk up a single branch.

The tests have a natural way in, since their TreeNode already exposes CloseExpandedNodes through a public method. One case should open A, B and C as above, call it once, and check that all three are collapsed while Parent is still expanded. Another should close a populated node, expand it again, and check that its children are back without duplicates and that PopulateChildren ran twice. A third should count notices for Children on a closed node, and a last one should call the method on a node without a parent and see nothing change.

@@ -2,10 +2,11 @@
  * A tree node that fills in its children lazily, for a view that binds to the hierarchy. A command
  * toggles expansion, and the first expand calls the subclass's PopulateChildren once. Children
  * returns the real list only while the node is expanded, and a separate empty list otherwise, so
- * each toggle raises a change notice that makes views read it again. CloseExpandedNodes finds the
- * deepest expanded node under the parent and walks back up, clearing and collapsing each node on
- * the way.
+ * each toggle raises a change notice that makes views read it again. CloseExpandedNodes gathers
+ * every expanded node under the parent and closes each one, children before parents. A node closed
+ * that way drops its children, so its next expand calls PopulateChildren again.
  */
+using System.Collections.Generic;
 using Turbine.ComponentModel;
 using Turbine.Collections;
 using UnityEngine;
@@ -75,6 +76,10 @@
         set { SetProperty(ref isExpanded, value); }
     }
 
+    /// <summary>
+    /// True while the real list holds what PopulateChildren built. CloseExpandedNodes resets it
+    /// for each node whose children it discards.
+    /// </summary>
     private bool hasPopulatedChildren = false;
     public virtual void Toggle()
     {
@@ -86,8 +91,9 @@
 
     protected void Expand()
     {
-        // The populated flag makes PopulateChildren run only on the first expand; later expands
-        // show the list that is already built.
+        // The populated flag makes PopulateChildren run on the first expand, and on the first one
+        // after CloseExpandedNodes has discarded the children; other expands show the list that is
+        // already built.
         if (!hasPopulatedChildren)
         {
             PopulateChildren();
@@ -110,19 +116,37 @@
     {
         // The search starts at Parent rather than this node, so it covers this node, its siblings
         // and their expanded subtrees; it finds nothing when there is no parent.
-        AbstractHierarchyNode currentNode = FindDeepestToggledNode();
-        if (currentNode != null)
+        AbstractHierarchyNode top = Parent;
+        if (top == null)
+            return;
+
+        // All open nodes are gathered before any of them changes, because closing a node clears a
+        // list and raises notices, which must not happen while the tree is still being read.
+        List<AbstractHierarchyNode> openNodes = new List<AbstractHierarchyNode>();
+        CollectExpandedNodes(top, openNodes);
+
+        foreach (AbstractHierarchyNode node in openNodes)
         {
-            // Stops at Parent, so the parent itself stays expanded. Each node is cleared while still
-            // expanded, as ClearChildren reaches the real list only then. Clearing children does not
-            // reset the populated flag, so a cleared node shows an empty list when expanded again.
-            while (currentNode != null && currentNode != Parent)
-            {
-                currentNode.ClearChildren();
-                currentNode.IsExpanded = false;
-                currentNode = currentNode.parent;
-            }
+            // The parent itself stays expanded.
+            if (node != top)
+                node.DiscardAndCollapse();
         }
+    }
+
+    private void DiscardAndCollapse()
+    {
+        // A listener may have collapsed this node while another one was being closed. Its real list
+        // is out of reach of ClearChildren then, so the list and the populated flag both stay.
+        if (!IsExpanded)
+            return;
+
+        // Cleared while still expanded, as ClearChildren reaches the real list only then. The flag
+        // is reset before the notices go out, so a node reopened by a listener is populated again.
+        ClearChildren();
+        hasPopulatedChildren = false;
+
+        // Unexpand also announces the change of Children, which setting IsExpanded alone does not.
+        Unexpand();
     }
 
     protected AbstractHierarchyNode FindDeepestToggledNode()
@@ -136,22 +160,33 @@
     //returns deepest childnode that is expanded
     protected AbstractHierarchyNode FindExpandedNodeRecursively(AbstractHierarchyNode currentNode)
     {
+        // Nodes are gathered children first, so the first one is the end of the first open branch.
+        List<AbstractHierarchyNode> openNodes = new List<AbstractHierarchyNode>();
+        CollectExpandedNodes(currentNode, openNodes);
+        return openNodes.Count > 0 ? openNodes[0] : null;
+    }
+
+    /// <summary>
+    /// Adds currentNode and the nodes below it to openNodes where they are expanded, each node
+    /// after the ones below it.
+    /// </summary>
+    private static void CollectExpandedNodes(AbstractHierarchyNode currentNode, List<AbstractHierarchyNode> openNodes)
+    {
         // Children yields nothing for collapsed nodes, so the recursion only goes down expanded
-        // branches. Example: Parent expanded with child A expanded and A's child B expanded gives
-        // B, because B is checked before A and A before Parent.
+        // branches. Example: Parent expanded with children A and C expanded and A's child B
+        // expanded gives B, A, C, Parent.
         foreach (AbstractHierarchyNode node in currentNode.Children)
-        {
-            AbstractHierarchyNode expandedNode = FindExpandedNodeRecursively(node);
-            if (expandedNode != null)
-                return expandedNode;
-        }
+            CollectExpandedNodes(node, openNodes);
 
         if (currentNode.IsExpanded)
-            return currentNode;
-
-        return null;
+            openNodes.Add(currentNode);
     }
 
+    /// <summary>
+    /// Empties the list of an expanded node. CloseExpandedNodes relies on this before it lets
+    /// PopulateChildren run again, so an override must not leave behind children that
+    /// PopulateChildren would add a second time.
+    /// </summary>
     protected virtual void ClearChildren()
     {
         Children.Clear();
